Reading and assigning the render mode of a 3D rendering costs more than it should. Every assignment of Mode builds the subtype name afresh from the enum value, and every read compares the stored name against the known names one after another, so modes late in the order cost the most. Code that walks or restyles many 3D views pays this each time. Make both directions cheap for the known modes, with no temporary strings on assignment. The names written, the modes read back and the fallback to Solid must stay exactly as they are.

Mode is a translation between an enum and a name held in the wrapped dictionary, and it happens on every access. Neither direction does anything difficult, but both do more work than a fixed set of fifteen names calls for. The set is known when the code is compiled, so the translation can be settled there too.

The setter is the more wasteful half. It evaluates "/" + value.ToString() and passes the result to PdfNames.GetMatchingName. Turning an enum value into text makes the runtime look up the member's name from type metadata, which is slow next to a plain assignment, and the concatenation then allocates a new string. That string is probably garbage as soon as the matching name is found. Assigning the same mode to a hundred renderings repeats all of it a hundred times for one identical answer.

The getter fetches the subtype as a string and walks an else-if chain. A stored /Solid is settled by the first comparison, /SolidWireframe by the second, and /ShadedIllustration only by the fifteenth. A name that is not known also goes through all fifteen before the fallback applies. Each comparison is cheap, since strings of different length are told apart quickly, so I regard this as the smaller gain, but the cost depends on where a mode happens to sit in the list, and there is no reason for that.

For the getter I turn the chain into a switch over the same strings with the same results. With this many labels the compiler picks the candidate from a computed property of the string, typically a hash, and confirms it with an equality check, so the position in the list stops mattering. The honest trade is that /Solid, which wins on the first comparison today, may cost slightly more, while the later modes and unknown names cost less. I accept that for an even cost across modes.

For the setter I add a small private method, GetSubtypeName, which switches on the enum and returns a literal. The literals are interned, so a known mode needs neither a metadata lookup nor an allocation before the call to GetMatchingName. That call stays: it decides which name object goes into the dictionary, and I don't want to change what is stored there.

A pair of static dictionaries is the obvious alternative, and I decide against it. It brings in static state that has to be filled on first use, and on older runtimes a dictionary keyed by an enum can box the key on each lookup, which would bring back an allocation of the kind I am removing. It also handles a null string badly, because a lookup with a null key throws. A switch on a null string simply matches no case, just as a null compared with == matches no branch today, so the getter keeps falling back to Solid without an extra guard.

Holding on to the last mode read in a field would be faster still for repeated reads, but it would be wrong here. Pdf3DView builds a rendering from a dictionary and also puts the rendering's CosDictionary into its own, so the underlying dictionary is shared. Anything that writes the subtype there directly would leave a remembered value stale. Each read must go on consulting the dictionary, and it does: the GetStringValue call with its /Solid default is untouched.

Take ShadedWireframe as an example. Today the setter produces the text ShadedWireframe, joins it to a slash and looks up /ShadedWireframe. With the new method it receives the literal /ShadedWireframe and makes the same lookup, so the entry is the same. Reading it back takes nine comparisons today, and one selection plus a confirming check afterwards, with Pdf3DRenderingMode.ShadedWireframe as the answer both times.

The awkward input is an enum value outside the named members. C# allows a cast such as (Pdf3DRenderingMode)99, and if no member has that value, ToString gives 99 and the setter writes /99. Reading that back yields Solid, since nothing matches. I don't think anybody wants this, but rejecting it or mapping it to something else would be a change in behaviour that has no place in a performance fix. The default case of GetSubtypeName therefore keeps the old expression. It also covers any member the enum might have beyond the fifteen handled here: such a member still gets its own name, only at the old price.

The comment above the setter needs attention as well. It says the name is a slash plus the member's name and warns that the enum names must match what the getter compares against. Once the known names are written out, that is no longer how the link works: renaming a member would leave the stored name alone, and what has to agree is the two switches. The new comment says so. This is also the main maintenance cost of the approach, since a mode added later needs a case in both places to be both quick and readable. If the setter's case is forgotten, the default still writes a sensible name. If the getter's case is forgotten, the mode reads back as Solid, which is already the outcome today when a branch is missing from the chain.

A mistyped literal is the real risk, because it would end up in saved documents. A test should go through all values from Enum.GetValues, assign each to Mode, and check that the subtype in the dictionary equals a slash plus the member's name and that Mode returns the same value. That pins the literals to the present output and catches a case pasted with the wrong result. Further checks should cover an unknown subtype and a missing one, both reading as Solid, and the cast value 99 being written as /99.

Callers see no difference apart from the cost. Mode keeps its type and accessors, the new method is private and static, and no new import is needed. I would still measure assignment and reading separately on the runtimes the library targets, because the price of enum formatting varies a good deal between them and the gain on the setter depends directly on it.

@@ -158,33 +158,67 @@
 				// also falls back to Solid.
 				string name = cosDictionary.GetStringValue("/Subtype", "/Solid");
 
-				if (name == "/Solid") mode = Pdf3DRenderingMode.Solid;
-				else if (name == "/SolidWireframe") mode = Pdf3DRenderingMode.SolidWireframe;
-				else if (name == "/Transparent") mode = Pdf3DRenderingMode.Transparent;
-				else if (name == "/TransparentWireframe") mode = Pdf3DRenderingMode.TransparentWireframe;
-				else if (name == "/BoundingBox") mode = Pdf3DRenderingMode.BoundingBox;
-				else if (name == "/TransparentBoundingBox") mode = Pdf3DRenderingMode.TransparentBoundingBox;
-				else if (name == "/TransparentBoundingBoxOutline") mode = Pdf3DRenderingMode.TransparentBoundingBoxOutline;
-				else if (name == "/Wireframe") mode = Pdf3DRenderingMode.Wireframe;
-				else if (name == "/ShadedWireframe") mode = Pdf3DRenderingMode.ShadedWireframe;
-				else if (name == "/HiddenWireframe") mode = Pdf3DRenderingMode.HiddenWireframe;
-				else if (name == "/Vertices") mode = Pdf3DRenderingMode.Vertices;
-				else if (name == "/ShadedVertices") mode = Pdf3DRenderingMode.ShadedVertices;
-				else if (name == "/Illustration") mode = Pdf3DRenderingMode.Illustration;
-				else if (name == "/SolidOutline") mode = Pdf3DRenderingMode.SolidOutline;
-				else if (name == "/ShadedIllustration") mode = Pdf3DRenderingMode.ShadedIllustration;
+				// A switch keeps the cost independent of a mode's position in the list. A null
+				// name matches no case and so reads as Solid too.
+				switch (name)
+				{
+					case "/Solid": mode = Pdf3DRenderingMode.Solid; break;
+					case "/SolidWireframe": mode = Pdf3DRenderingMode.SolidWireframe; break;
+					case "/Transparent": mode = Pdf3DRenderingMode.Transparent; break;
+					case "/TransparentWireframe": mode = Pdf3DRenderingMode.TransparentWireframe; break;
+					case "/BoundingBox": mode = Pdf3DRenderingMode.BoundingBox; break;
+					case "/TransparentBoundingBox": mode = Pdf3DRenderingMode.TransparentBoundingBox; break;
+					case "/TransparentBoundingBoxOutline": mode = Pdf3DRenderingMode.TransparentBoundingBoxOutline; break;
+					case "/Wireframe": mode = Pdf3DRenderingMode.Wireframe; break;
+					case "/ShadedWireframe": mode = Pdf3DRenderingMode.ShadedWireframe; break;
+					case "/HiddenWireframe": mode = Pdf3DRenderingMode.HiddenWireframe; break;
+					case "/Vertices": mode = Pdf3DRenderingMode.Vertices; break;
+					case "/ShadedVertices": mode = Pdf3DRenderingMode.ShadedVertices; break;
+					case "/Illustration": mode = Pdf3DRenderingMode.Illustration; break;
+					case "/SolidOutline": mode = Pdf3DRenderingMode.SolidOutline; break;
+					case "/ShadedIllustration": mode = Pdf3DRenderingMode.ShadedIllustration; break;
+				}
 				
 				return mode;
 
 			}
 
-			// Writes "/" plus the enum member's name, so SolidWireframe becomes /SolidWireframe.
-			// The enum names must therefore match the subtype names the getter compares against.
-			set
-			{
-
-				cosDictionary[PdfNames.Subtype] = PdfNames.GetMatchingName("/" + value.ToString());
-
+			// Writes the subtype name that belongs to the mode, so SolidWireframe becomes
+			// /SolidWireframe. The names in GetSubtypeName must match the cases in the getter,
+			// and a new mode needs a case in both.
+			set
+			{
+
+				cosDictionary[PdfNames.Subtype] = PdfNames.GetMatchingName(GetSubtypeName(value));
+
+			}
+		}
+
+		/// <summary>
+		/// Returns the subtype name for a mode. The known modes map to literals, which avoids
+		/// formatting the enum value and allocating a string on every assignment.
+		/// </summary>
+		private static string GetSubtypeName(Pdf3DRenderingMode mode)
+		{
+			switch (mode)
+			{
+				case Pdf3DRenderingMode.Solid: return "/Solid";
+				case Pdf3DRenderingMode.SolidWireframe: return "/SolidWireframe";
+				case Pdf3DRenderingMode.Transparent: return "/Transparent";
+				case Pdf3DRenderingMode.TransparentWireframe: return "/TransparentWireframe";
+				case Pdf3DRenderingMode.BoundingBox: return "/BoundingBox";
+				case Pdf3DRenderingMode.TransparentBoundingBox: return "/TransparentBoundingBox";
+				case Pdf3DRenderingMode.TransparentBoundingBoxOutline: return "/TransparentBoundingBoxOutline";
+				case Pdf3DRenderingMode.Wireframe: return "/Wireframe";
+				case Pdf3DRenderingMode.ShadedWireframe: return "/ShadedWireframe";
+				case Pdf3DRenderingMode.HiddenWireframe: return "/HiddenWireframe";
+				case Pdf3DRenderingMode.Vertices: return "/Vertices";
+				case Pdf3DRenderingMode.ShadedVertices: return "/ShadedVertices";
+				case Pdf3DRenderingMode.Illustration: return "/Illustration";
+				case Pdf3DRenderingMode.SolidOutline: return "/SolidOutline";
+				case Pdf3DRenderingMode.ShadedIllustration: return "/ShadedIllustration";
+				// Any other value is written as "/" plus its text form.
+				default: return "/" + mode.ToString();
 			}
 		}
 
